Text lookup for status and dialog labels gives up too early. When a DTM offers both the private ActiveX string interface and the base services, only the private one is ever asked. If it throws or has no entry, the base services are never tried, and we drop straight to the built-in defaults. Worse, if a service answers with null, an empty string or whitespace, that blank text is returned as is and ends up as an empty label. Every string source the DTM offers should be tried in turn, and a blank answer should count as missing, so the user always sees real text.

Right now TranslateText builds the key UI_TEXT_{id} and a sentinel ##UI_TEXT_{id}, and starts with text set to the sentinel. Inside one try block it calls _privateActiveXCommunication.GetNLSString when that cast succeeded, or else _dtmBaseServices.GetNLSString. Any exception is logged and swallowed. Afterwards the sentinel is the only signal for falling back: if text still equals invalidKeyString, DefaultStrings.GetString(id) supplies the value. The comment above that check says so directly: a null or empty string from a service is passed back unchanged.

That gives two gaps, and both come from the shape of the lookup. The first is the else-if. A DTM can implement both IPrivateActiveXCommunication and IDTMBaseServices, since the constructor casts to each on its own. When it does, the base services are dead code for text. Suppose the private call throws for UI_TEXT_55 and the base services know "Services close". Today the exception leaves the sentinel in place and the result is the built-in default for 55, so the DTM's own translation is lost. The second gap is the sentinel-only check. If the private interface answers "" for UI_TEXT_53, today TranslateText returns "". The status area and other callers then set ConnectionStateText to an empty string, so a label goes blank even though DefaultStrings has perfectly good text.

I want a chain. Ask the private interface if it exists. If it throws, or its answer is not usable, ask the base services if they exist. If that also fails, return DefaultStrings.GetString(id). "Not usable" means null, whitespace-only, or equal to the sentinel. The sentinel check stays because a service may echo the marker back for an unknown key. With the new lines, the 53 example yields the base services' text if they have one, and otherwise the default, instead of "". The 55 example yields "Services close" instead of the default.

I could keep the single try block and just replace the else-if with a second if. But then one exception from the private call would skip the base services inside the same try, which defeats the purpose. Each source needs its own try/catch. Writing that inline twice would duplicate the logging. So I'll use a small private helper that takes the lookup as a System.Func<string>, a source name, the key and the sentinel. It returns whether it produced usable text, and hands the text back through an out parameter. A separate static IsUsableText holds the null/blank/sentinel rule, so the two lookups can't drift apart. The Func is only there because the two interfaces share no common base for GetNLSString. It adds no dependency beyond System.

Logging keeps the same level and the same source string, "TextResources.TranslateText". Existing log consumers that match on that source still see it when a lookup fails. The message now starts with the interface name and key, followed by the exception text. If both services throw, there are two error entries instead of one. That is deliberate, because each represents a real failure. When _logService is null, nothing is logged, just as today.

Edge cases. With neither interface available, both guards are false and the result is DefaultStrings.GetString(id), exactly as now, because today's code also reached that line with the untouched sentinel. When a service echoes the sentinel, for example ##UI_TEXT_12, the old code and the new code both end in DefaultStrings.GetString(12). So whatever that id produces today, it still produces. A normal non-blank answer from the first available service is returned unchanged, so the common path is the same. The only results that change are blank answers and the cases where the private interface fails but base services exist.

Nothing outside TranslateText and its helpers has to change. The constructor already keeps both casts independently. Its comment needs adjusting, though, because "checks both" read like a choice between them and now it is an ordered chain. The file header describes TranslateText as preferring the private interface and falling back only when "no real text came back". I'll reword it to describe the chain and the broadened meaning of missing text. The comment on the sentinel check becomes false and goes away with the check it described.

Tests should pin several things. A DTM whose private interface returns "" must fall through to the default, and one that returns whitespace must do the same. A DTM implementing both interfaces, where the private call throws and the base services have the key, must return the base services' string and log one error under TextResources.TranslateText. A DTM where both throw must return the default and log two errors. A DTM where the private interface answers normally must never hit the base services. The existing expectations, such as Close for a failing DTM and ##UI_TEXT_12 for an echoed key, should keep passing. One thing I still have to check is whether the test DTM that serves private texts also implements IDTMBaseServices. If it does, ids it leaves blank might now resolve through those services rather than the defaults.

Callers keep the same signature, the same return type and the same exception behaviour, since nothing escapes TranslateText. Mapping code that feeds connection-state ids through it gets the same strings in every case except the blank or partially failing ones described above, where it now gets real text.

@@ -1,8 +1,9 @@
 /*
  * Looks up user-interface text for a numeric id through whichever NLS string service the DTM
  * object offers, and falls back to built-in default strings. The constructor probes the DTM for
- * two optional interfaces once. TranslateText prefers the private ActiveX interface, logs and
- * swallows any exception, and uses DefaultStrings when no real text came back.
+ * two optional interfaces once. TranslateText asks the private ActiveX interface first and the
+ * base services second; a service that throws (logged and swallowed) or answers with null, blank
+ * text or the sentinel hands over to the next one, and DefaultStrings answers last.
  */
 using Interop.dtmMANAGERSatellite_01;
 using Jigfdt.Fdt100;
@@ -30,8 +31,8 @@
                 throw new System.ArgumentNullException("DTM");
             }
 
-            // Either cast may yield null; TranslateText checks both and still works when neither
-            // is available.
+            // Either cast may yield null, and a DTM may offer both; TranslateText consults each one
+            // that is available in turn and still works when neither is.
             _privateActiveXCommunication = dtm as IPrivateActiveXCommunication;
             _dtmBaseServices = dtm as IDTMBaseServices;
             _defaultStrings = new DefaultStrings();
@@ -42,40 +43,55 @@
 
         public string TranslateText(int id)
         {
-            // Example: id 42 gives the key UI_TEXT_42 and the sentinel ##UI_TEXT_42. The sentinel
-            // stays in text if no service is called or if the call throws.
+            // Example: id 42 gives the key UI_TEXT_42 and the sentinel ##UI_TEXT_42. Each available
+            // service is asked in turn; one that throws or returns no usable text hands over to the
+            // next, and DefaultStrings is the last resort.
             var stringKey = string.Format("UI_TEXT_{0}", id);
             var invalidKeyString = string.Format("##{0}", stringKey);
 
-            string text = invalidKeyString;
+            string text;
+
+            if (_privateActiveXCommunication != null &&
+                TryGetServiceText(() => _privateActiveXCommunication.GetNLSString(stringKey), "IPrivateActiveXCommunication", stringKey, invalidKeyString, out text))
+            {
+                return text;
+            }
+
+            if (_dtmBaseServices != null &&
+                TryGetServiceText(() => _dtmBaseServices.GetNLSString(stringKey), "IDTMBaseServices", stringKey, invalidKeyString, out text))
+            {
+                return text;
+            }
+
+            return _defaultStrings.GetString(id);
+        }
+
+        private bool TryGetServiceText(System.Func<string> lookup, string serviceName, string stringKey, string invalidKeyString, out string text)
+        {
+            text = null;
 
             try
             {
-                if (_privateActiveXCommunication != null)
-                {
-                    text = _privateActiveXCommunication.GetNLSString(stringKey);
-                }
-                else if (_dtmBaseServices != null)
-                {
-                    text = _dtmBaseServices.GetNLSString(stringKey);
-                }
+                text = lookup();
             }
             catch (System.Exception ex)
             {
                 if (_logService != null)
                 {
-                    _logService.LogMessage(LogLevel.Error, "TextResources.TranslateText", ex.ToString());
+                    _logService.LogMessage(LogLevel.Error, "TextResources.TranslateText",
+                        string.Format("{0} failed for {1}: {2}", serviceName, stringKey, ex));
                 }
+
+                return false;
             }
 
-            // Only the sentinel triggers the fallback, so a null or empty string returned by a
-            // service is passed back unchanged.
-            if (text == invalidKeyString)
-            {
-                text = _defaultStrings.GetString(id);
-            }
+            return IsUsableText(text, invalidKeyString);
+        }
 
-            return text;
+        private static bool IsUsableText(string text, string invalidKeyString)
+        {
+            // A service signals a missing entry with a null or blank result or by echoing the sentinel.
+            return !string.IsNullOrWhiteSpace(text) && text != invalidKeyString;
         }
     }
 }
